The check for an existing firewall rule counts an outbound rule with the same name and program path as if it were the inbound rule, so no inbound allow rule is created. It also treats paths differing only in letter case as different, which adds duplicate rules.

IsInboundRuleExist is used twice by AddInboundRule. First it decides whether a rule must be added at all. Then it decides the returned result after the attempt. Right now it matches on rule.Name == name and rule.ApplicationName == programFullPath and nothing else. Despite its name, it never looks at the rule's direction. Windows Firewall allows inbound and outbound rules to share a display name and program. So if an outbound rule such as "이지판매재고관리 10 프리미엄" for C:\App\wellazo.exe is already present, the check says yes. AddInboundRule returns true and no inbound allow rule is ever created, which is the one thing the class exists to do. The second problem is that the path comparison is ordinal and case-sensitive, while Windows paths are not. The path passed in is probably built from the startup path as the program was launched, so its casing can vary between runs or differ from a rule a user entered by hand. For example, "C:\Program Files\App\wellazo.exe" against a stored "c:\program files\app\wellazo.exe" compares false today, and a duplicate rule is added on every run with a different casing.

I fix this inside IsInboundRuleExist rather than in AddInboundRule. Both the pre-check and the final result go through this one method, so both become correct together. The rule also requires Direction == NET_FW_RULE_DIR_IN, the same enum value AddInboundRule assigns to new rules. The application path is compared with string.Equals and StringComparison.OrdinalIgnoreCase. That overload handles a null ApplicationName, which port-only rules have, by simply not matching. Names stay case-sensitive, because they are fixed literals the program controls.

With the outbound-only case above, the check now gives false. A real inbound rule is added, and the method returns true once it exists. With the casing example, the check gives true and no duplicate is added. I leave alone whether a disabled or blocking inbound rule with the same name and path should count, because overriding a rule someone deliberately changed is a separate decision. The header comment promises that a rule is added only when none with the same name and path exists, so it needs to say "inbound". A test should pin down both cases: an outbound twin must not satisfy the check, and a case-only path difference must.

@@ -1,8 +1,9 @@
 /*
  * Adds inbound allow rules for the application's executables to the Windows Firewall, through the
  * COM policy object HNetCfg.FwPolicy2. Creating a FireWall registers three executables under a
- * given folder. A rule is added only when no rule with the same name and program path exists, so
- * repeated runs create no duplicates.
+ * given folder. A rule is added only when no inbound rule with the same name and program path
+ * exists, so repeated runs create no duplicates. An outbound rule with the same name and path
+ * does not count, and program paths are compared without regard to letter case.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,13 @@
         /// <returns></returns>
         private static bool IsInboundRuleExist(string name, string programFullPath)
         {
-            // A rule matches only when both its name and its application path are equal, with
-            // exact, case-sensitive string comparison.
-            return _firewallPolicy.Rules.Cast<INetFwRule>().Any(rule => rule.Name == name && rule.ApplicationName == programFullPath);
+            // A rule matches only when it is an inbound rule with the same name and the same
+            // application path. Names are compared exactly; Windows paths are case-insensitive,
+            // so the application path is compared ignoring case.
+            return _firewallPolicy.Rules.Cast<INetFwRule>().Any(rule =>
+                rule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN &&
+                rule.Name == name &&
+                string.Equals(rule.ApplicationName, programFullPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
